The export target already carries an encoding name, but the JSON exporter only uses it to decide whether non-ASCII characters are escaped. The file itself is always written as UTF-8 without a byte order mark. A target that asks for "UTF-16", "Unicode", "UTF-16BE" or "UTF-8-BOM" still gets a plain UTF-8 file, and nothing says so. Tools that expect UTF-16, or that need a BOM to detect UTF-8, misread such exports. The written file should follow these encoding names. Every other value, including "ASCII", "UTF-8" and an empty one, should give exactly the file it gives today.

Export reads `target.Encoding` once and passes it to `SerializeJsonFromRoot`. There, the exact value "ASCII" turns on `StringEscapeHandling.EscapeNonAscii`, and every other value serializes the text unescaped. After that the encoding name is dropped. `SaveJsonToFile` gets only the content and the path, and it calls `File.WriteAllText(filePath, json)` with no encoding argument. The comment there already notes that this writes UTF-8 without a byte order mark. So the target's encoding can change the characters in the JSON but never the bytes on disk.

The cause is simply that `SaveJsonToFile` never receives the encoding. The simplest fix is to pass `target.Encoding` into it as a third parameter. A small private static helper then maps the name to a `System.Text.Encoding`, and the write uses `File.WriteAllText(filePath, json, fileEncoding)`. The method is private and has one caller in Export, so changing its signature affects nothing else. The only import needed is `System.Text`.

I considered resolving the name with `Encoding.GetEncoding(name)`, but it is the wrong tool here. It throws for names it does not know. More importantly, `GetEncoding("utf-8")` returns an encoding whose preamble is a BOM, and `WriteAllText` writes that preamble. A target that says "UTF-8" today gets a file without a BOM, and with this approach it would suddenly get one. Any caller passing "UTF-8" now must see no change. So I use an explicit, short list that leaves every unknown value on the current default.

The supported names are these:
- "UTF-8-BOM" maps to `new UTF8Encoding(true)`.
- "UTF-16" and "Unicode" map to `Encoding.Unicode`, which is little-endian with a BOM.
- "UTF-16BE" maps to `Encoding.BigEndianUnicode`.
- Everything else maps to `new UTF8Encoding(false)`.

That last case matches exactly what the parameterless `WriteAllText` produces, so the fallback is byte-for-byte identical to today. I compare the new names with `StringComparison.OrdinalIgnoreCase`, as the format checks in `CanExport` and Export already do. I leave the "ASCII" case in `SerializeJsonFromRoot` case-sensitive, because changing it would alter escaping for values like "ascii" that callers may pass today.

There are two edge cases. First, "ASCII" keeps its escaping and is then written as UTF-8 without a BOM. Since the escaped text is pure ASCII, those bytes are the same as before. Second, a null or empty encoding falls through to the default, because `string.Equals` with a null argument just returns false. The blank-path and root-path early returns in `SaveJsonToFile` stay where they are, so they still write nothing. The escaping choice is independent of the file encoding. For example, "UTF-16" content is unescaped and stored as UTF-16, which is lossless.

Here is an example with content containing "ä". With encoding "UTF-16", the file today holds the bytes C3 A4 for that character and starts with no BOM. With the change, it starts with FF FE and holds E4 00 for the character. With "UTF-8", the file is the same before and after: no BOM, and C3 A4. With "ASCII", the JSON contains \u00e4 and the file is plain ASCII bytes, as now.

Two comments become false and need updating. The one in Export says the encoding only controls escaping; it should also say the same value picks the file's text encoding. The one above the write says there is no encoding argument; it should say the resolved encoding is used. The helper gets a summary listing the names it recognises and the fallback. That list is what users must type into the target, so it has to be documented where the mapping lives.

A test should write through Export with each supported name and check the first bytes of the file. FF FE is expected for "UTF-16" and "unicode", FE FF for "UTF-16BE", and EF BB BF for "UTF-8-BOM". It should also check that "UTF-8", "ASCII", null and an unknown name such as "Latin-1" produce files without a BOM that are identical to today's output for the same root.

@@ -33,6 +33,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using Telvatec.Syretia.Data.DatabaseContext;
 using Telvatec.Syretia.Logic.StartParameterProcessor.Contract;
@@ -190,9 +191,10 @@
 
                 if (rootObject == null) return;
                 // With encoding "ASCII", non-ASCII characters are escaped; any other value
-                // serializes them unescaped.
+                // serializes them unescaped. The same value also picks the text encoding of the
+                // written file.
                 string content = SerializeJsonFromRoot(rootObject, target.Encoding);
-                SaveJsonToFile(content, target.Path);
+                SaveJsonToFile(content, target.Path, target.Encoding);
             }
             catch (Exception ex)
             {
@@ -617,7 +619,7 @@
             }
         }
 
-        private static void SaveJsonToFile(string json, string filePath)
+        private static void SaveJsonToFile(string json, string filePath, string encoding)
         {
             // A blank path writes nothing.
             if (string.IsNullOrWhiteSpace(filePath)) return;
@@ -633,9 +635,38 @@
                 Directory.CreateDirectory(directory);
             }
 
-            // Overwrites any existing file. WriteAllText without an encoding argument writes UTF-8
-            // without a byte order mark.
-            File.WriteAllText(filePath, json);
+            // Overwrites any existing file, written in the encoding resolved from the target's
+            // encoding name.
+            var fileEncoding = ResolveFileEncoding(encoding);
+            File.WriteAllText(filePath, json, fileEncoding);
+        }
+
+        /// <summary>
+        /// Picks the text encoding of the written file from the target encoding name. "UTF-8-BOM"
+        /// writes UTF-8 with a byte order mark, "UTF-16" or "Unicode" writes little-endian UTF-16
+        /// and "UTF-16BE" writes big-endian UTF-16, both with a byte order mark. Names are compared
+        /// case-insensitively. Any other value, including "ASCII", "UTF-8" and null, keeps UTF-8
+        /// without a byte order mark.
+        /// </summary>
+        private static Encoding ResolveFileEncoding(string encoding)
+        {
+            if (string.Equals(encoding, "UTF-8-BOM", StringComparison.OrdinalIgnoreCase))
+            {
+                return new UTF8Encoding(true);
+            }
+
+            if (string.Equals(encoding, "UTF-16", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(encoding, "Unicode", StringComparison.OrdinalIgnoreCase))
+            {
+                return Encoding.Unicode;
+            }
+
+            if (string.Equals(encoding, "UTF-16BE", StringComparison.OrdinalIgnoreCase))
+            {
+                return Encoding.BigEndianUnicode;
+            }
+
+            return new UTF8Encoding(false);
         }
     }
 }
